The app works out the Chinese script in three separate places, and they disagree. The numeric UI language code treats zh-CN and zh-CHS as simplified. The app locale used in the diagnostic report and the help-page language only accept zh-CN. Singapore and script-tagged cultures such as zh-SG or zh-Hans get traditional everywhere.

Any simplified Chinese culture should be recognised as simplified, and all three mappings should agree. Separately, Korean is a supported UI language, but its help links fall back to English. Korean users should get Korean help pages.

Three members turn the current UI culture into something language-specific. GetUiLanguage returns a numeric code from the private WCUI_CharSet enum. GetAppLocale returns a locale name that GetAppName puts into the first section of the diagnostic report. GetZendeskBaseUrl returns the help-site base with a language segment, which GetConnectFaqlUrl and GetFirewallFaqlUrl build on. All three first switch on TwoLetterISOLanguageName. In the "zh" case they then decide between simplified and traditional by comparing the full culture name with string literals.

Those comparisons are not the same. GetUiLanguage accepts "zh-CN" or "zh-CHS" as simplified. GetAppLocale and GetZendeskBaseUrl accept only "zh-CN". A user whose UI culture is zh-CHS therefore gets the simplified numeric code 2052, but the locale "zh-TW" and the "zh-tw" help segment. The report mailed from the app claims a traditional locale for a simplified user.

Every other simplified culture fails all three checks. zh-SG (Singapore) and the script-tagged zh-Hans, or a zh-Hans-* variant, are written in simplified characters. Today they land on CHINESE_TC (1028), "zh-TW" and "zh-tw". So the weakness is both an inconsistency between the three mappings and a too-narrow idea of what simplified means.

The Korean gap is separate but sits in the same code. WCUI_CharSet has KOREAN and GetUiLanguage maps "ko" to it. GetAppLocale maps "ko" to "ko-KR". So Korean is clearly a language the app supports. GetZendeskBaseUrl has no "ko" case, though, so Korean users fall through to the default and are sent to "en-us" help pages. Adding a "ko" segment is the small feature here. Fixing the Chinese detection in the same pass makes the help-language mapping trustworthy for every language the app already knows.

I want one decision about the Chinese script that all three mappings share, rather than three slightly different literal comparisons. I plan a private helper, IsSimplifiedChinese, taking a CultureInfo. It walks the culture and its Parent chain. It returns true as soon as a name in the chain is zh-CN, zh-SG, zh-CHS or zh-Hans, and false otherwise.

Walking parents is what makes variants work without listing every regional name. In .NET Framework, zh-CN and zh-SG probably have zh-CHS as parent, and zh-CHS probably has zh-Hans. A name like zh-Hans-HK probably has zh-Hans as parent. The explicit zh-CN and zh-SG entries keep the common cases correct even if a parent chain differs on some Windows build.

The loop has to stop. The invariant culture has an empty Name and is its own parent, so the loop condition requires a non-null culture with a non-empty name. For zh-TW the chain probably runs through zh-CHT, zh-Hant and zh before reaching the invariant culture. None of those is in the list, so traditional stays traditional.

I consider a larger restructuring instead: one resolver that returns a WCUI_CharSet value, with GetAppLocale and GetZendeskBaseUrl then switching on the enum. That would remove the triple switch on TwoLetterISOLanguageName. But it rewrites three whole methods to fix what is really one shared condition, and it turns an easy-to-read change into a larger one.

The existing switches already agree on everything except the zh condition and the missing Korean help case. So I keep them, replace the three zh conditions with calls to the helper, and add a "ko" case to GetZendeskBaseUrl. The helper is private, so nothing outside depends on it. Every public signature stays the same.

Concrete values make the difference clear. For zh-CN nothing changes: 2052, "zh-CN" and "zh-cn" before and after. For zh-CHS, GetUiLanguage stays 2052, but GetAppLocale goes from "zh-TW" to "zh-CN" and the help segment from "zh-tw" to "zh-cn". For zh-SG, GetUiLanguage goes from 1028 to 2052, GetAppLocale from "zh-TW" to "zh-CN", and the help segment from "zh-tw" to "zh-cn". For ko-KR, GetUiLanguage (1042) and GetAppLocale ("ko-KR") are unchanged, but the help base now ends in "/ko/" instead of "/en-us/". The connect FAQ and firewall FAQ links built on it move with it.

Some cultures must stay as they are. zh-TW, zh-HK and zh-MO stay traditional. A bare "zh" culture has no simplified name in its chain and stays traditional, as it does today. Languages with no case keep their current fallbacks: ENGLISH, "en-US" and "en-us". Korean keeps its existing numeric code and locale name.

Callers see the differences described above and nothing else. The report built by GetFullSystemInfo, which MailToUtility uses as the mail body, carries the locale from GetAppName. That text now says "zh-CN" for the additional simplified cultures. Whatever consumes GetUiLanguage probably uses the number to pick localised content. It will now get the simplified code for zh-SG and zh-Hans cultures, which is the intended correction.

Three doc comments describe the old literal checks. The GetUiLanguage, GetAppLocale and GetZendeskBaseUrl comments would become false, so each is rewritten to describe the shared script decision. The GetZendeskBaseUrl comment also has to mention Korean.

A test should pin down IsSimplifiedChinese, or through it the three public mappings, for a table of cultures: zh-CN, zh-SG, zh-CHS and zh-Hans give simplified, and zh-TW, zh-HK and bare zh give traditional. The test sets CultureInfo.CurrentUICulture on the test thread and restores it afterwards. It should also check that, for every culture in the table, the three mappings agree on the script. For Korean, GetConnectFaqlUrl should contain the "ko" segment, and an unlisted language such as pt-BR should still give "en-us".

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Decides the Chinese script for every language mapping in this class: the culture counts
+        /// as simplified when it or one of its parents is zh-CN, zh-SG, zh-CHS or zh-Hans, so
+        /// regional and script-tagged names agree everywhere; anything else is traditional.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "zh-CN":
+                    case "zh-SG":
+                    case "zh-CHS":
+                    case "zh-Hans":
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Process figures are this process's paged memory and working set, machine figures come
         /// from the VisualBasic ComputerInfo; each byte count is divided by 1024 twice with integer
         /// truncation, e.g. 1,610,612,736 bytes gives 1536 MB.
@@ -318,8 +341,8 @@
         }
 
         /// <summary>
-        /// Chinese is split by full culture name: only zh-CN and zh-CHS map to simplified, any
-        /// other zh name maps to traditional; unmatched languages stay ENGLISH.
+        /// Chinese is split by IsSimplifiedChinese: simplified cultures map to CHINESE_SC, any
+        /// other zh culture maps to CHINESE_TC; unmatched languages stay ENGLISH.
         /// </summary>
         public static int GetUiLanguage()
         {
@@ -328,7 +351,7 @@
             switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
             {
                 case "zh":
-                    if (CultureInfo.CurrentUICulture.Name == "zh-CN" || CultureInfo.CurrentUICulture.Name == "zh-CHS")
+                    if (IsSimplifiedChinese(CultureInfo.CurrentUICulture))
                         ws = WCUI_CharSet.CHINESE_SC;
                     else
                         ws = WCUI_CharSet.CHINESE_TC;
@@ -379,8 +402,8 @@
         }
 
         /// <summary>
-        /// Only the exact name zh-CN gives "zh-CN"; every other Chinese culture gives "zh-TW", and
-        /// unlisted languages fall to "en-US".
+        /// Simplified Chinese cultures, as decided by IsSimplifiedChinese, give "zh-CN"; every other
+        /// Chinese culture gives "zh-TW", and unlisted languages fall to "en-US".
         /// </summary>
         public static string GetAppLocale()
         {
@@ -389,7 +412,7 @@
             switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
             {
                 case "zh":
-                    if (CultureInfo.CurrentUICulture.Name == "zh-CN")
+                    if (IsSimplifiedChinese(CultureInfo.CurrentUICulture))
                         locale = "zh-CN";
                     else
                         locale = "zh-TW";
@@ -572,8 +595,8 @@
         }
 
         /// <summary>
-        /// Maps the UI culture to a help-site language segment; Chinese other than zh-CN becomes
-        /// zh-tw, and unlisted languages become en-us.
+        /// Maps the UI culture to a help-site language segment; simplified Chinese becomes zh-cn,
+        /// other Chinese becomes zh-tw, Korean becomes ko, and unlisted languages become en-us.
         /// </summary>
         static string GetZendeskBaseUrl()
         {
@@ -582,7 +605,7 @@
             switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
             {
                 case "zh":
-                    if (CultureInfo.CurrentUICulture.Name == "zh-CN")
+                    if (IsSimplifiedChinese(CultureInfo.CurrentUICulture))
                         lang = "zh-cn";
                     else
                         lang = "zh-tw";
@@ -608,6 +631,10 @@
                     lang = "it";
                     break;
 
+                case "ko":
+                    lang = "ko";
+                    break;
+
                 case "en":
                 default:
                     lang = "en-us";
